The header of these tests promises more than the cases check. Ending a matter is tested with only one open task, and reopening is tested only for matters, not for projects. Moving a matter is tested into a project and back out, but not between two projects, and never for what happens to its tasks afterwards. Following is tested in one direction only. Person and matter edits stop after one round. The tests should also cover these paths: reopened containers accepting work again, tasks following their matter, unfollowing, and owner handling on later edits.

The file drives ShellCommands through the same drafts the shell builds, and each test runs against a fresh Db. I am not looking for a bug in the code under test. I am looking for behaviour the header describes, or clearly implies, that no assertion checks. Several paths run in one direction only. A regression on the other side of a toggle, or on the second step of a chain, would pass today.

EndAndReopenMatter saves one task "量尺寸" and checks that EndMatter is refused with that title in the message. It then completes that task and ends the matter. That shows the refusal names an open task, but not that the check keeps going after the first task is done. An implementation that only looked at the earliest task, or cached the first result, would still pass. I will add a second task "选材料" before completing the first. EndMatter must then still be refused, now with "选材料" in the message. Completing the second task is what lets the matter end. The old comment says "Completing the only task", which stops being true, so I am rewording it.

The same test reopens the matter with EndMatter(m, false) and checks active status and a null Completed. It never checks the point of reopening: the matter should accept tasks again. Earlier in the test, SaveTask on the ended matter throws InvalidOperationException. After reopening, the same kind of draft with MatterId = m.Id should save, and the returned Todo should carry that MatterId. With the current lines, a reopen that flipped the status but left some "ended" guard in place would go unnoticed.

MoveMatterIntoProject shows that a task saved with only a MatterId resolves to the project through EffectiveProject, and that ProjectTasks lists it. When the matter moves out again, the test only checks m.ProjectId. The more interesting question is whether the task follows. The header now says tasks are carried along, so the test has to check it. I will add a second project "旧办公室" and move the matter straight across. Afterwards EffectiveProject(t) should give q.Id, ProjectTasks(p.Id) should no longer contain t, and ProjectTasks(q.Id) should. After MoveMatter(m, null), EffectiveProject(t) should be null and q's task list should no longer hold t.

One alternative would be to save the task with an explicit project. I am not doing that. The case worth testing is resolution through the matter, and the existing comment already stresses that the task was saved with only a MatterId.

I am not asserting m.Version after the move between projects. The existing test pins version 2 for the first move, but a task is saved between that move and the next one. I do not know whether SaveTask touches the matter's version. Pinning 3 would rest on a guess, so I assert only the ProjectId there.

FollowMatter toggles !m.Followed and checks (true, 2L) on the stored matter. I will toggle once more from the stored copy f and expect (false, 3L). This pins that FollowMatter really writes the given value, rather than always setting it true. It also pins that unfollowing is a versioned edit like following. Example: starting from version 1 unfollowed, the first call gives (true, 2) and the second gives (false, 3). Today only the first pair is checked.

SaveAndEndProject ends the project and then shows that an active matter cannot move into it. There is no reopen case for projects, while matters have one. I expect EndProject(p, false) to mirror EndMatter(m, false), giving active status and a null Completed. The reopened project should then accept a newly made active matter "交接". That matter should once more block ending, with "事项：交接" in the refusal. That closes the loop in both directions.

One subtlety: the refused move of "收尾" just above still creates that matter through NewMatter. It stays active but outside the project, so it does not affect the project's refusal. I use a different title so the message check cannot be satisfied by the wrong matter.

For people, the test saves, edits once, and checks version 2 and the emptied Email. I will add a second edit passing e.Version, expecting role "院长", version 3 and the organization kept. That pins that the version chain continues past one edit and that fields present in the draft survive. The existing comment says the self row is listed ahead of the person saved here, but only First().IsSelf is checked. I will also assert that p.Id appears among People().Skip(1), so the "ahead of" part is actually checked.

For matters, the first save shows that the owner "self" is dropped from participants. The edit then switches the owner to p.Id with an empty map. I will add a third save where the owner is p.Id and the map holds both p.Id and "self". The owner entry should be dropped again, and "self", now an ordinary participant, should be kept. Under the rule the test already states, the stored map should be exactly { "self": "协助" } at version 3. This shows the owner filter follows the current owner rather than always removing "self".

All new calls but one stay within what the file already uses: Cmd.SavePerson, SaveMatter, SaveTask, ChangeStatus, EndMatter, EndProject, MoveMatter, FollowMatter and SaveProject; Store.People, Matters, EffectiveProject and ProjectTasks; db.NewMatter; and Db.Id; the exception is Linq's Skip, whose namespace the file already imports but which it has not called before. No existing assertion is loosened or dropped. The header comment gets one more sentence, covering reopening and tasks following their matter.

@@ -3,7 +3,8 @@
  * them is guarded. Saves take full drafts with Id and Version; a first save returns version 1 and
  * each edit given the previous version returns one more. Ending a matter or project is refused
  * while something under it is still open, with the open item named in the message, and once ended
- * a matter refuses new tasks and a project refuses active matters.
+ * a matter refuses new tasks and a project refuses active matters. Reopening either lifts that
+ * refusal again, and moving a matter between projects or out of one carries its tasks along.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
             Assert.Equal(("总工", 2L, ""), (e.Role, e.Version, e.Email));
             // PersonName joins the name and the organization with a middle dot.
             Assert.Equal("王五 · 华东设计院", db.Store.PersonName(p.Id));
+            // A further edit given version 2 returns version 3 and keeps the organization it passes.
+            var r = await db.Cmd.SavePerson(new Person { Id = p.Id, Version = e.Version, Name = "王五", Organization = "华东设计院", Role = "院长" });
+            Assert.Equal(("院长", 3L, "华东设计院"), (r.Role, r.Version, r.Organization));
             // The self row is listed ahead of the person saved here.
             Assert.True(db.Store.People().First().IsSelf);   // the self row, always listed first
+            Assert.Contains(db.Store.People().Skip(1), x => x.Id == p.Id);
         }
 
         [Fact] public async Task SaveMatterWithParticipant() {
@@ -42,6 +47,11 @@
             var e = await db.Cmd.SaveMatter(new Matter { Id = m.Id, Version = m.Version, Title = "采购彩色打印机", Owner = p.Id, Participants = new Dictionary<string, string>() });
             Assert.Equal(("采购彩色打印机", p.Id, 2L), (e.Title, e.Owner, e.Version));
             Assert.Empty(e.Participants);
+            // Naming the new owner among the participants drops that entry too, while the former
+            // owner "self" is now kept as an ordinary participant.
+            var r = await db.Cmd.SaveMatter(new Matter { Id = m.Id, Version = e.Version, Title = e.Title, Owner = p.Id, Participants = new Dictionary<string, string> { { p.Id, "比价" }, { "self", "协助" } } });
+            Assert.Equal(3L, r.Version);
+            Assert.Equal(new Dictionary<string, string> { { "self", "协助" } }, r.Participants);
         }
 
         [Fact] public async Task EndAndReopenMatter() {
@@ -51,8 +61,14 @@
             // that task's title.
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => db.Cmd.EndMatter(m, true));
             Assert.Contains("量尺寸", ex.Message);
-            // Completing the only task is what lets the matter end below.
+            // A second task is added while the first is open; completing the first still leaves
+            // the matter unable to end, and the message now names the second task.
+            var t2 = await db.Cmd.SaveTask(new Todo { Id = Db.Id(), Title = "选材料", MatterId = m.Id });
             await db.Cmd.ChangeStatus(t, "completed", null, null, null);
+            ex = await Assert.ThrowsAsync<InvalidOperationException>(() => db.Cmd.EndMatter(m, true));
+            Assert.Contains("选材料", ex.Message);
+            // Completing the last open task is what lets the matter end below.
+            await db.Cmd.ChangeStatus(t2, "completed", null, null, null);
             m = await db.Cmd.EndMatter(m, true);   // EndMatterClicked
             Assert.Equal("completed", m.Status); Assert.NotNull(m.Completed);
             // A task cannot be added to an ended matter.
@@ -61,6 +77,9 @@
             // Completed.
             m = await db.Cmd.EndMatter(m, false);   // ReopenMatter
             Assert.Equal(("active", null), (m.Status, m.Completed));
+            // The reopened matter takes tasks again.
+            var r = await db.Cmd.SaveTask(new Todo { Id = Db.Id(), Title = "补充", MatterId = m.Id });
+            Assert.Equal(m.Id, r.MatterId);
         }
 
         [Fact] public async Task MoveMatterIntoProject() {
@@ -74,9 +93,18 @@
             // through its matter and ProjectTasks lists it.
             Assert.Equal(p.Id, db.Store.EffectiveProject(t));
             Assert.Contains(db.Store.ProjectTasks(p.Id), x => x.Id == t.Id);
-            // Passing null takes the matter out of its project.
+            // Moving straight into another project takes the task along with the matter.
+            var q = await db.Cmd.SaveProject(new Project { Id = Db.Id(), Title = "旧办公室", Owner = "self" });
+            m = await db.Cmd.MoveMatter(m, q.Id);
+            Assert.Equal(q.Id, m.ProjectId);
+            Assert.Equal(q.Id, db.Store.EffectiveProject(t));
+            Assert.DoesNotContain(db.Store.ProjectTasks(p.Id), x => x.Id == t.Id);
+            Assert.Contains(db.Store.ProjectTasks(q.Id), x => x.Id == t.Id);
+            // Passing null takes the matter out of its project, and its task with it.
             m = await db.Cmd.MoveMatter(m, null);   // ProjectMenu "移出项目"
             Assert.Null(m.ProjectId);
+            Assert.Null(db.Store.EffectiveProject(t));
+            Assert.DoesNotContain(db.Store.ProjectTasks(q.Id), x => x.Id == t.Id);
         }
 
         [Fact] public async Task FollowMatter() {
@@ -86,6 +114,10 @@
             await db.Cmd.FollowMatter(m, !m.Followed);   // MatterMenu
             var f = db.Store.Matters().Single();
             Assert.Equal((true, 2L), (f.Followed, f.Version));
+            // Toggling the stored value again unfollows it and saves version 3.
+            await db.Cmd.FollowMatter(f, !f.Followed);
+            var u = db.Store.Matters().Single();
+            Assert.Equal((false, 3L), (u.Followed, u.Version));
         }
 
         [Fact] public async Task SaveAndEndProject() {
@@ -106,6 +138,14 @@
             Assert.Equal("completed", p.Status); Assert.NotNull(p.Completed);
             // An active matter cannot move into a completed project.
             await Assert.ThrowsAsync<InvalidOperationException>(async () => await db.Cmd.MoveMatter(await db.NewMatter("收尾"), p.Id));
+            // Reopening restores active status and clears Completed, after which an active matter
+            // can move in again and once more holds the project open.
+            p = await db.Cmd.EndProject(p, false);
+            Assert.Equal(("active", null), (p.Status, p.Completed));
+            var late = await db.Cmd.MoveMatter(await db.NewMatter("交接"), p.Id);
+            Assert.Equal(p.Id, late.ProjectId);
+            ex = await Assert.ThrowsAsync<InvalidOperationException>(() => db.Cmd.EndProject(p, true));
+            Assert.Contains("事项：交接", ex.Message);
         }
     }
 }
